The FTF preview panel gives its view the complete list of footprint names and nothing to narrow it with. A converted file can carry many footprints, and finding one then means scrolling through all of them. The panel should offer a filter text and a matching list of names that the view can bind to. A name matches if it contains the text, ignoring case, and an empty filter shows everything. The narrowed list must keep the original order and follow names loaded or replaced later. The full list and the selected name must behave as they do today.

The panel holds its footprint names in `FootPrintNames`, an `ObservableCollection<string>` that the view binds to as a whole. Nothing in the panel describes a subset of that list. If a view wants to let the user type part of a name, it has to do the matching itself, or the user has to scroll. The panel already owns the names, so the filter belongs here too.

The tempting shortcut is to filter `FootPrintNames` itself by removing the names that do not match. I rule that out, because the parent converter treats that collection as the full list: it calls `Clear` on it and then `Add` for each item. If the panel took names out of it, widening the filter again would have nothing to restore from. So the full list stays untouched, and a second collection holds the matches.

That gives two new public properties: `FootPrintNameFilter`, a read-write string, and `FilteredFootPrintNames`, a `ReadOnlyObservableCollection<string>` over a private collection. Read-only matters because a caller adding to the narrowed list would be adding to something the panel recomputes. The filter notifies through `Set` with a name constant, the same way the existing list does, so bindings to it need nothing special.

A computed property that returns a fresh sequence on each read would be shorter. The parent adds names one at a time, though, so each addition would need a notification and would make the view re-read the whole sequence. Loading a file would then cost work that grows with the square of the number of names. Keeping a live collection lets me handle an addition at the end by testing only the new name and appending it if it matches. The order is still right, because the new name comes after everything already shown.

Every other kind of change, such as a clear, a removal or an insertion in the middle, goes through a full refresh. The refresh could simply empty the narrowed collection and fill it again, but that has a side effect in a bound list control. Emptying the collection makes the control drop its selection, and with a two-way binding it would probably write null into `SelectedFootPrintName`. The override of `RaisePropertyChanged` sends the footprint-changed message whenever that name is notified, so each keystroke in the filter box could blank the preview even when the selected name still matches.

So the refresh works in place. It first removes the names that no longer match, then walks the wanted result and inserts whatever is absent at each position, then trims any surplus at the end. When the filter narrows or widens, the surviving names are never removed, so a control showing them has no reason to let go of its selection. The final trim covers a reordered source list, where an entry can be inserted early and its old copy is left behind at the tail.

Take the names QFP48, BGA256 and qfp100. At present the view gets all three in that order, whatever the user is looking for. With the new members and a filter of "qfp", `FilteredFootPrintNames` holds QFP48 and qfp100, while `FootPrintNames` still holds all three. Extending the filter to "qfp1" removes QFP48 and leaves qfp100 where it is. Emptying the filter inserts QFP48 at index 0 and BGA256 at index 1, and qfp100 is never taken out along the way.

Matching is a substring test with `StringComparison.OrdinalIgnoreCase`. Footprint names are identifiers rather than prose, so I do not want the result to depend on the culture of the machine. A prefix test would be stricter, but people often remember the pin count or a suffix rather than the start. A null or empty filter accepts every name, so a panel whose filter is never set shows the same names in both lists.

The setter of `FootPrintNames` needs care, because it swaps the whole collection. If the panel listened only to the first collection, a replacement would leave the narrowed list frozen on the old names. The setter therefore detaches from the old collection, assigns through `Set` as before, attaches to the new one and refreshes. I do not rely on any return value from `Set`, since that still has to be checked; refreshing after an assignment that changes nothing is harmless.

Null needs the same attention, because the setter accepts a null collection today and should go on doing so. The attach and detach steps are conditional, and the refresh treats a null collection as empty. A null entry in the list can also be added today without trouble, so the match test guards against it: such an entry is listed when there is no filter and hidden when there is one.

One ordering detail is worth knowing. On a replacement, the notification for `FootPrintNames` goes out before the narrowed list is refreshed, so a handler of that notification that reads `FilteredFootPrintNames` would briefly see the old matches. The narrowed list raises its own collection events straight afterwards, so bindings settle correctly. I accept that rather than change when the existing notification is sent.

The panel itself never changes `SelectedFootPrintName` because of the filter. If the selected name stops matching, the property keeps its value unless a bound control writes something else, and in that case the message goes out through the existing path. I also leave the filter in place when the parent loads new names, so the same text applies to the next file. The view still has to bind a text box and its list to the new members, and until then nothing on screen changes.

Tests should pin down the example above in both directions, including that qfp100 raises no removal while the filter widens. They should also add names one by one with a filter already set, clear the source list, insert a name in the middle, and replace the collection, then confirm that later additions to the new collection appear and additions to the old one do not. A last check should confirm that setting the filter leaves `SelectedFootPrintName` alone and sends no footprint-changed message.

@@ -1,13 +1,16 @@
 /*
  * View model for the FTF preview panel: it reads the input path and layer stack from its parent
  * converter view model and passes on the parent's commands unchanged. It keeps its own list of
- * footprint names and the selected name for binding. Each time the selected name raises a change
+ * footprint names and the selected name for binding, plus a read-only view of that list narrowed
+ * by a filter text. Each time the selected name raises a change
  * notification, it broadcasts a message so other listeners can react.
  */
 using Renrano.Data.PCB;
 using Renrano.UI.Dialog.ViewModels;
 using Renrano.Utility.Wpf;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Shapes;
 
@@ -33,6 +36,8 @@
         public FtfPreviewPanel(BDFtfConverterViewModel parent)
         {
             this.parent = parent;
+            FilteredFootPrintNames = new ReadOnlyObservableCollection<string>(filteredFootPrintNames);
+            footPrintNames.CollectionChanged += FootPrintNames_CollectionChanged;
         }
         #region parent property
 
@@ -90,9 +95,39 @@
         {
             get => footPrintNames;
             // The setter swaps the whole collection, and notification goes out under the name
-            // constant.
-            set => Set(FootPrintNamesPropertyName, ref footPrintNames, value);
-        }
+            // constant. The filtered names follow the new collection from then on.
+            set
+            {
+                if (footPrintNames != null)
+                {
+                    footPrintNames.CollectionChanged -= FootPrintNames_CollectionChanged;
+                }
+                Set(FootPrintNamesPropertyName, ref footPrintNames, value);
+                if (footPrintNames != null)
+                {
+                    footPrintNames.CollectionChanged += FootPrintNames_CollectionChanged;
+                }
+                RefreshFilteredFootPrintNames();
+            }
+        }
+
+        /// <summary>
+        /// フットプリント名の絞り込み文字列 (null or empty shows every name)
+        /// </summary>
+        public string FootPrintNameFilter
+        {
+            get => footPrintNameFilter;
+            set
+            {
+                Set(FootPrintNameFilterPropertyName, ref footPrintNameFilter, value);
+                RefreshFilteredFootPrintNames();
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み後のフットプリント名
+        /// </summary>
+        public ReadOnlyObservableCollection<string> FilteredFootPrintNames { get; }
 
         public string SelectedFootPrintName
         {
@@ -115,6 +150,14 @@
         /// </summary>
         private ObservableCollection<string> footPrintNames = new ObservableCollection<string>();
 
+        public const string FootPrintNameFilterPropertyName = "FootPrintNameFilter";
+        private string footPrintNameFilter;
+
+        /// <summary>
+        /// The footprint names that match the filter, in the order of the full list.
+        /// </summary>
+        private readonly ObservableCollection<string> filteredFootPrintNames = new ObservableCollection<string>();
+
         public const string SelectedFootPrintNamePropertyName = "SelectedFootPrintName";
         private string selectedFootPrintName;
 
@@ -135,5 +178,52 @@
                 Messenger.Default.Send(new GenericMessage<string>(parent, "DesignConverterFootPrintNameChanged$"));
             }
         }
+
+        /// <summary>
+        /// The parent fills the list one name at a time, so names added at the end are only
+        /// appended; every other change goes through a full refresh.
+        /// </summary>
+        private void FootPrintNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == footPrintNames.Count)
+            {
+                foreach (string name in e.NewItems)
+                {
+                    if (MatchesFilter(name)) filteredFootPrintNames.Add(name);
+                }
+                return;
+            }
+            RefreshFilteredFootPrintNames();
+        }
+
+        /// <summary>
+        /// Works in place: names that still match are not removed while the filter changes, so a
+        /// bound list can keep its selection.
+        /// </summary>
+        private void RefreshFilteredFootPrintNames()
+        {
+            var matched = (footPrintNames ?? Enumerable.Empty<string>()).Where(MatchesFilter).ToList();
+            for (int i = filteredFootPrintNames.Count - 1; i >= 0; i--)
+            {
+                if (!matched.Contains(filteredFootPrintNames[i])) filteredFootPrintNames.RemoveAt(i);
+            }
+            for (int i = 0; i < matched.Count; i++)
+            {
+                if (i >= filteredFootPrintNames.Count || filteredFootPrintNames[i] != matched[i])
+                {
+                    filteredFootPrintNames.Insert(i, matched[i]);
+                }
+            }
+            // Leftovers remain only when the full list was reordered or lost a duplicate.
+            while (filteredFootPrintNames.Count > matched.Count)
+            {
+                filteredFootPrintNames.RemoveAt(filteredFootPrintNames.Count - 1);
+            }
+        }
+
+        private bool MatchesFilter(string name)
+            => string.IsNullOrEmpty(footPrintNameFilter)
+                || (name != null && name.IndexOf(footPrintNameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
